When ApplyAccountToRequest turns an address down, it still leaves traces. An address that fails validation leaves empty PickupAddress and Phone objects on a request that had none, and a non-US address also stays on the UPS account, replacing the one it had. A caller that catches the UpsOpenAccountException is left with a half-changed request and a wrong account.

A rejected address should leave the request as it was and the account with its previous address. Accepted addresses, the order of the checks, the exceptions and their messages should stay as they are.

ApplyAccountToRequest has two ways of saying no, and both come after it has begun to write. It starts by putting a PickupAddressType and a PhoneType on the request wherever those are null, and only then asks addressControl whether the input is valid. The second refusal, for a country code other than "US", comes after the entered address has been copied onto the account. The comments beside both throws admit as much, so this is the order of the statements and not an accident of some rare input.

The account is the worse half. AddressEntity.Copy(person, new AddressEntity(account, "")) overwrites whatever address the account had, and the country is examined afterwards through account.CountryCode. Whoever catches the exception holds an entity with an address the method has just declared unusable. If that entity is saved later, or shown again, the wrong address probably travels with it, and nothing in the exception warns about that.

Take a request whose PickupAddress is null and an account with city "Denver" and country "US", and let the user enter a Toronto address with country "CA". Today the request ends up with a new PickupAddress holding an empty Phone, the account reads "Toronto" and "CA", and the exception is thrown. With the change the same exception is thrown with the same message, request.PickupAddress is still null, and the account reads "Denver" and "US" again.

For the request the cure is to prepare without attaching. I take request.PickupAddress or a new PickupAddressType into a local, and do the same for its Phone. Both are assigned to the request only once the country check has passed. Existing objects are still reused, so fields that this method never assigns keep their values, which is what the present comment promises and what a caller may be counting on.

Reading request.PickupAddress at the top also has a quieter benefit. A null request fails there today, before anything else happens, and it keeps failing there. If I moved the whole preparation below the checks, a null request would only show itself after the account had been overwritten, which would be a new way of leaving the account changed by a failed call. So the reading stays first and only the writing moves.

For the account the obvious idea is to check the country on person before copying. I decide against it because the present check deliberately or not reads the code back from the account, after Copy and the adapter have done their work. I would have to confirm that the entity exposes the same code in the same form. Judging the value the account really holds keeps the acceptance rule exactly as it is, so no address changes sides.

That leaves taking a copy and putting it back. Before the entered address is saved, the account's current address is copied through the same adapter into a fresh AddressEntity. If the account does not end up with "US", that copy is written back. This uses only the Copy method and the two AddressEntity constructors that the method already relies on, so it needs no new knowledge of which address fields exist, and it follows along if Copy ever covers more of them.

I put this in a private helper, SaveSupportedAddress, which returns whether the account now holds the address. ApplyAccountToRequest keeps the decision to throw, so the exception for a foreign country is still raised where it is today, with its text untouched and still without an error reason. I considered adding InvalidAddress there for symmetry, but a caller may treat that reason differently, and it has nothing to do with leaving traces.

The write-back sits in a finally block and not merely in the false branch. Copy may assign the fields one by one, and an entity setter could probably refuse a value, for example one that is too long, halfway through. With the finally block the account gets its former address back in that case too, and the original exception carries on to the caller. Should the write-back itself throw, its exception would hide the first, but it only writes values that the account already held.

The street line needs a small move as well. person.FullStreet1.Replace runs as the very last statement today, so if FullStreet1 were null it would fail after the account and nearly all of the request had been filled. Validation probably rules that out, yet computing the string before anything is saved costs nothing and closes the gap. What remains after the objects are attached is plain assignment to the pickup address.

The replacement itself stays as it is. "12 Main St\r\nSuite 4" gives "12 Main St Suite 4" under the present lines and under the new ones, and a lone "\n" is still left alone. Whether such a lone break ought to be folded too is a fair question, but it would alter what is sent for accepted addresses, and the aim here is that those come out exactly as before. The comment explaining the rule moves along with the call.

One thing still has to be checked: restoring an address may not be the same as never having touched it. If UpsAccountEntity tracks which fields were set, a rejected address could leave the address fields marked as changed although their values are the old ones. At worst that probably leads to a redundant save of identical data, which is a good deal better than saving the foreign address. For an account with no address yet, I also expect blank values to go back as blank.

Several comments would turn false and have to follow. The description at the top says that missing objects are created first, the note inside the validation branch says the request already holds them, and the one above the country exception says the account already holds the non-US address. The summary of ApplyAccountToRequest should also state the new promise, together with the exception it documents, since a caller that retries after a rejection depends on it.

Tests should pin both refusals. With invalid input and a null PickupAddress, the exception carries InvalidAddress and the property is still null; with an existing PickupAddress lacking a Phone, the Phone stays null. With a "CA" address, every address field of the account equals its earlier value. An accepted "US" address should fill account and request, and keep the same PickupAddress instance if there was one. How a test feeds addressControl still has to be worked out.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that hosts an address entry control and fills the pickup address of
- * an OpenAccountRequest from it. ApplyAccountToRequest creates any missing PickupAddress and Phone
- * objects, checks the address control, moves the entered data through a new AddressEntity onto the
- * account, rejects non-US country codes, then copies fields from the account and that entity into
- * the request.
+ * an OpenAccountRequest from it. ApplyAccountToRequest checks the address control, moves the
+ * entered data through a new AddressEntity onto the account and rejects non-US country codes,
+ * putting the previous address of the account back. Only an accepted address reaches the request:
+ * missing PickupAddress and Phone objects are attached then, and fields are copied from the
+ * account and that entity.
  */
 using System;
 using System.Drawing;
@@ -40,25 +41,24 @@
         }
 
         /// <summary>
-        /// Copies the entered address to the account and to the pickup address of the request
+        /// Copies the entered address to the account and to the pickup address of the request.
+        /// If the address is rejected, the request is left as it was and the account keeps the
+        /// address it had before.
         /// </summary>
+        /// <exception cref="UpsOpenAccountException">
+        /// The entered address is invalid or is not in the US
+        /// </exception>
         public void ApplyAccountToRequest(OpenAccountRequest request, UpsAccountEntity account)
         {
             // Existing objects are kept, so request fields not assigned below keep their values.
-            if (request.PickupAddress == null)
-            {
-                request.PickupAddress = new PickupAddressType();
-            }
+            // New ones are attached to the request only after the address has been accepted.
+            PickupAddressType pickupAddress = request.PickupAddress ?? new PickupAddressType();
+            PhoneType phone = pickupAddress.Phone ?? new PhoneType();
 
-            if (request.PickupAddress.Phone == null)
-            {
-                request.PickupAddress.Phone = new PhoneType(); 
-            }
             // Validate the address
             if (!this.addressControl.HasSelection())
             {
-                // The request already holds the PickupAddress and Phone objects created above when
-                // this is thrown.
+                // Neither the request nor the account has been changed when this is thrown.
                 throw new UpsOpenAccountException("The data entered is invalid.", OpenAccountErrorReason.InvalidAddress);
             }
 
@@ -66,16 +66,22 @@
             AddressEntity person = new AddressEntity();
             this.addressControl.ClearFilter(person);
 
-            // Now get the adapter to save it to the ups account
-            AddressEntity.Copy(person, new AddressEntity(account, ""));
-            
-            // We only support US accounts
-            if (account.CountryCode != "US")
+            // Built before anything is saved, so that a failure here changes nothing either.
+            // Only "\r\n" pairs are replaced, so "12 Main St\r\nSuite 4" becomes "12 Main St Suite
+            // 4", but a lone "\n" stays.
+            string streetAddress = person.FullStreet1.Replace("\r\n", " ");
+
+            // Now save it to the ups account
+            if (!SaveSupportedAddress(person, account))
             {
-                // Thrown after the copy, so by then the account already holds the non-US address;
+                // The account has its previous address back and the request is still unchanged;
                 // unlike the earlier throw, no error reason is passed.
                 throw new UpsOpenAccountException("RenvaTia can only process United State addresses.");
             }
+
+            // The address is accepted, so the request may change from here on
+            pickupAddress.Phone = phone;
+            request.PickupAddress = pickupAddress;
 
             request.PickupAddress.City = account.City;
             request.PickupAddress.CompanyName = account.Company;
@@ -87,9 +93,7 @@
             request.PickupAddress.Phone.Number = account.Phone;
             request.PickupAddress.PostalCode = account.PostalCode;
             request.PickupAddress.StateProvinceCode = account.StateProvCode;
-            // Only "\r\n" pairs are replaced, so "12 Main St\r\nSuite 4" becomes "12 Main St Suite
-            // 4", but a lone "\n" stays.
-            request.PickupAddress.StreetAddress = person.FullStreet1.Replace("\r\n", " ");
+            request.PickupAddress.StreetAddress = streetAddress;
         }
 
         /// <summary>
@@ -103,6 +107,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Saves the address to the account if its country is supported. Otherwise, and also when
+        /// saving fails, the account gets back the address it had before.
+        /// </summary>
+        /// <returns>True if the account now holds the address, false if the country is not supported</returns>
+        private static bool SaveSupportedAddress(AddressEntity person, UpsAccountEntity account)
+        {
+            // The adapter reads from and writes to the ups account
+            AddressEntity accountAddress = new AddressEntity(account, "");
+
+            // Remember the current address, so that it can be put back
+            AddressEntity previousAddress = new AddressEntity();
+            AddressEntity.Copy(accountAddress, previousAddress);
+
+            bool saved = false;
+
+            try
+            {
+                AddressEntity.Copy(person, accountAddress);
+
+                // We only support US accounts
+                saved = account.CountryCode == "US";
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    AddressEntity.Copy(previousAddress, accountAddress);
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
